When the site configuration cannot be loaded from its path, only the first read fails. Later reads quietly return an empty or half-prepared document, or a configuration object that was never filled, so the real cause is lost. The control lookup document has the same problem. A failed load should leave nothing behind, and the next read should try again. A configuration file that cannot be read or parsed, or whose root is not garmevan-configuration in the expected namespace, should raise an XmlException that names the path. Files that load correctly today, and injected documents, must behave as before.

The weakness is in the order of assignments. The Configuration getter puts a new T into _configuration before it reads ApplicationConfiguration, and that read can start the file load. The ApplicationConfiguration getter puts a new XmlDocument into its field before LoadXml runs on it. Both fields act as the "already loaded" flag, so an exception after the assignment leaves the flag set with nothing useful behind it.

Take a path to a file that does not exist, with no key in XMLCrypt. The MSXML load fails, its result is ignored, and the xml text is empty. LoadXml then throws an XmlException about a missing root element, which says nothing about the path. By then _configuration holds an unfilled T and _applicationConfiguration holds an empty XmlDocument. A second read of Configuration returns that T with no error, and a second read of ApplicationConfiguration returns a document without a root.

That second read is the damaging one. The controllers go straight through model.Configuration.garmevanconfiguration into members such as programs.file or windowmanager.window, so an unfilled object probably surfaces there as a null reference far from the cause. With the new order, both reads in the example throw an XmlException that contains the path and the reason MSXML gives.

The second example is a well-formed file that contains only a settings element, again without a key. LoadXml succeeds, the windowmanager search finds nothing, and selecting the garmevan-configuration root gives null. The AppendChild call on that null throws a NullReferenceException, yet the document is already cached, so the next read hands out the settings document as if it were fine. In future every read reports that the file lacks the expected root and names the path.

There is a quieter variant of this. If a file has a different root but holds a windowmanager in the configuration namespace somewhere, the present code adds nothing, does not fail, and passes null to SetData. I refuse that file as well, because it is no more a site configuration than the settings file is. This is a visible difference, so the task states it. Injected documents are another matter: there a foreign root still leads to SetData with null, since the caller chose that document and the path has no part in it.

I considered keeping the getter as it is and wrapping it in a catch that resets the fields. That would work, but every later step added to the load would have to stay inside the catch, and the fields would still hold unfinished values while the work runs. Building the document in a local variable and assigning it at the end needs no cleanup. It also lets the load move into a static method that takes a path and returns a finished document or throws, so it cannot touch the state of the model at all.

The same reasoning applies to Configuration. I create T in a local, call SetData on it when there is a document, and store it last. If SetData itself throws, a half-filled T is no longer kept and the next read starts with a fresh one. When there is no document and no path, T is still created and cached without SetData, which is what happens now, and a caller that relies on an empty model keeps it.

The load through MSXML needs one more correction before its result can be trusted. An MSXML document loads asynchronously by default, so load may return before parsing has finished, and its return value then says little about success. I set async to false before calling load and check the boolean. The present code reads the xml text immediately after load, so it already assumes that the document is complete; the setting makes that assumption hold.

For the exception type I stay with XmlException. It is what a missing or malformed file already produces in the branch without a key, so a caller that catches it continues to work. MSXML supplies a reason, a line and a position in its parse error, and the XmlException constructor accepts the last two. For a missing file I expect the line and position to be zero, in which case the constructor adds no position text.

A parse failure can also happen later, when the text is reparsed into System.Xml. I catch XmlException around that conversion and rethrow it with the path, keeping the first one as the inner exception. Its message already carries any position, so I do not pass the line and position again. Anything other than an XmlException that XMLCrypt may raise goes through unchanged; it still leaves the fields null, so a retry is possible there too.

The decryption step keeps its calls and their order: the file is loaded, HasKey decides, Decrypt fills the output object, and the returned boolean only controls the encrypted attribute on the root. The one difference is that a file MSXML could not read no longer reaches Decrypt. The windowmanager rule also stays: one with LoadDefault set to true goes under the root only when none exists at any depth. So a valid configuration without one ends up with the same document as before.

The static ConfigurationDocument has the most lasting form of the mistake. It assigns an empty XmlDocument to a static field and then calls Load, and building the path needs HttpContext.Current. If the first access happens without a request, or the file is briefly locked, the empty document stays for every instance of that closed type until the process ends. Each lookup after that would probably find no scope at all and blame the control name. Loading a local first cures it, and I leave the exceptions from Load alone.

The namespace string and the manager setup are now repeated in three places, and the new root check would be a fourth. I put the namespace and the root path into private constants with two small helpers, so the check on a loaded file and the selection for SetData cannot drift apart. None of this is public, and the properties and constructors keep their signatures. The comments that claim T is cached up front, or that the load runs once whatever happens, have to change too.

Retrying has a cost: a broken file is read again on each access instead of once. I accept that, because a repaired file is then picked up without assigning the path again. Tests should read Configuration twice against a missing path and expect an XmlException naming the path both times, then create the file and expect a filled object from the same instance. Others should cover a foreign root with and without a windowmanager, a valid file with and without one, an injected document with a foreign root, and a SetData that throws once.

@@ -5,7 +5,9 @@
  * loaded lazily from ApplicationConfigurationPath through MSXML. That load decrypts the document
  * when XMLCrypt has a key and gives it a windowmanager element if it has none. Configuration then
  * creates T and hands it the namespaced root node through SetData. Both setters discard the cached
- * T, so the next Configuration read rebuilds it from the new source.
+ * T, so the next Configuration read rebuilds it from the new source. A file that cannot be read or
+ * parsed, or that has another root, raises an XmlException naming the path. A failed load leaves
+ * nothing cached, so the next read tries again.
  */
 using System;
 using System.Xml;
@@ -20,40 +22,36 @@
     /// </summary>
     public class ScopeDataModel<T> where T : IConfigurationData, new()
     {
+        private const string ConfigurationNamespace = "urn:schemas-garmevan-com:configuration";
+        private const string ConfigurationRootPath = "/c:garmevan-configuration";
+
         private T _configuration;
 
         public T Configuration
         {
             // Reading ApplicationConfiguration inside this getter can trigger the load from the
-            // path, so the first Configuration read may do file I/O and decryption.
+            // path, so the first Configuration read may do file I/O and decryption. When that
+            // fails, the exception reaches the caller and the next read starts over.
             get
             {
                 // If we don't have configuration object...
                 if (_configuration == null)
                 {
-                    // Initialize variables.
-                    XmlNode site_config = null;
-                    // T is created and cached even when no document is available; SetData is then
-                    // never called, and later reads return the same unloaded object until a setter
-                    // resets the cache. If the root is not garmevan-configuration in the c
-                    // namespace, SetData receives null.
-                    _configuration = new T();
+                    // T stays local until it is filled, so an exception from the load or from
+                    // SetData does not leave an unfilled object in the cache.
+                    T configuration = new T();
+                    XmlDocument document = ApplicationConfiguration;
 
                     // We do have the XML data.
-                    if (ApplicationConfiguration != null)
+                    if (document != null)
                     {
-                        // Set up the name space manager for resolving the XPath.
-                        XmlNamespaceManager m_nameSpaceManager = new XmlNamespaceManager(ApplicationConfiguration.NameTable);
-
-                        // Add known name spaces.
-                        m_nameSpaceManager.AddNamespace("c", "urn:schemas-garmevan-com:configuration");
-
-                        // Select the configuration root node.
-                        site_config = ApplicationConfiguration.SelectSingleNode("/c:garmevan-configuration", m_nameSpaceManager);
-
-                        // Inject the document into the object.
-                        _configuration.SetData(site_config);
+                        // Inject the root node into the object. An injected document with another
+                        // root hands SetData null.
+                        configuration.SetData(SelectConfigurationRoot(document));
                     }
+
+                    // Without a document the unloaded T is cached until a setter resets it.
+                    _configuration = configuration;
                 }
 
                 // Returned cached value if we've already loaded.
@@ -62,12 +60,14 @@
         }
 
         /// <summary>
-        /// Null means not yet loaded; the getter then loads from the path if one is set.
+        /// Null means not yet loaded; the getter then loads from the path if one is set. A document
+        /// from the path is stored here only when it is complete.
         /// </summary>
         private XmlDocument _applicationConfiguration;
         public XmlDocument ApplicationConfiguration
         {
-            // The load runs once per path: afterwards the field is non-null and is returned as is.
+            // A load that succeeds runs once per path: afterwards the field is non-null and is
+            // returned as is. A load that fails leaves it null and is repeated on the next read.
             // An injected document skips both the decryption and the windowmanager step. That step
             // appends a windowmanager with LoadDefault="true" under the root only when none exists
             // at any depth.
@@ -77,75 +77,7 @@
                 if (_applicationConfiguration == null &&
                     !string.IsNullOrEmpty(_applicationConfigurationPath))
                 {
-                    // XMLCrypt.Decrypt takes a DOMDocument, so the file is first loaded through
-                    // MSXML; its xml text is later reparsed into a System.Xml XmlDocument.
-                    DOMDocument applicationConfiguration = new DOMDocument();
-                    applicationConfiguration.load(_applicationConfigurationPath);
-
-                    //Decrypt XML
-                    XMLCrypt cryptObject = new XMLCrypt();
-                    // With no key the document is copied unchanged; with a key, the output of
-                    // Decrypt replaces it.
-                    if (cryptObject.HasKey())
-                    {
-                        object pOutput = new object();
-
-                        // The out value is cast to DOMDocument below, so Decrypt must return one;
-                        // the bool result is used only to mark the root.
-                        bool encrypted = cryptObject.Decrypt((DOMDocument)applicationConfiguration, out pOutput);
-
-                        _applicationConfiguration = new XmlDocument();
-                        _applicationConfiguration.LoadXml(((DOMDocument)pOutput).xml);
-
-                        // Set up the name space manager for resolving the XPath below.
-                        XmlNamespaceManager m_nameSpaceManager = new XmlNamespaceManager(_applicationConfiguration.NameTable);
-
-                        // Add known name spaces.
-                        m_nameSpaceManager.AddNamespace("c", "urn:schemas-garmevan-com:configuration");
-
-                        // Adds encrypted="true", with no namespace, to the root element. This
-                        // requires the root to be garmevan-configuration in the c namespace.
-                        if (encrypted)
-                        {
-
-                            XmlAttribute enc = _applicationConfiguration.CreateAttribute("encrypted");
-                            enc.Value = "true";
-
-                            _applicationConfiguration.SelectSingleNode("/c:garmevan-configuration", m_nameSpaceManager).Attributes.Append(enc);
-
-                        }
-
-                    }
-                    else
-                    {
-                        // No key: the MSXML xml text is reparsed as is and gets no encrypted
-                        // attribute.
-                        _applicationConfiguration = new XmlDocument();
-                        _applicationConfiguration.LoadXml(applicationConfiguration.xml);
-                    }
-
-
-
-
-                    // Set up the name space manager for resolving the XPath below.
-                    XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(_applicationConfiguration.NameTable);
-
-                    // Add known name spaces.
-                    nameSpaceManager.AddNamespace("c", "urn:schemas-garmevan-com:configuration");
-
-                    // The data needs to have a winowmanager element.
-                    if (_applicationConfiguration.SelectSingleNode("//c:windowmanager", nameSpaceManager) == null)
-                    {
-                        // Create the node.
-                        XmlElement windowManagerNode = _applicationConfiguration.CreateElement("windowmanager", "urn:schemas-garmevan-com:configuration");
-                        // A windowmanager element created here is in the configuration namespace, so the
-                        // "//c:windowmanager" check matches it on a later load.
-                        windowManagerNode.SetAttribute("LoadDefault", "true");
-
-                        // Add the node.
-                        _applicationConfiguration.SelectSingleNode("/c:garmevan-configuration", nameSpaceManager
-                            ).AppendChild(windowManagerNode);
-                    }
+                    _applicationConfiguration = LoadApplicationConfiguration(_applicationConfigurationPath);
                 }
 
                 // Return the document.
@@ -181,6 +113,112 @@
         }
 
         /// <summary>
+        /// Returns the finished document for the path or throws; it stores nothing in the model.
+        /// </summary>
+        private static XmlDocument LoadApplicationConfiguration(string path)
+        {
+            DOMDocument source = ReadConfigurationFile(path);
+            XmlDocument document;
+            bool encrypted;
+
+            try
+            {
+                document = ConvertConfiguration(source, out encrypted);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("Configuration file '{0}' could not be parsed: {1}", path, ex.Message), ex);
+            }
+
+            XmlNode root = SelectConfigurationRoot(document);
+            if (root == null)
+                throw new XmlException(
+                    string.Format("Configuration file '{0}' has no garmevan-configuration root in namespace '{1}'!", path, ConfigurationNamespace));
+
+            // Adds encrypted="true", with no namespace, to the root element.
+            if (encrypted)
+            {
+                XmlAttribute enc = document.CreateAttribute("encrypted");
+                enc.Value = "true";
+                root.Attributes.Append(enc);
+            }
+
+            // The data needs to have a windowmanager element. One created here is in the
+            // configuration namespace, so this check matches it on a later load.
+            if (document.SelectSingleNode("//c:windowmanager", CreateNamespaceManager(document)) == null)
+            {
+                XmlElement windowManagerNode = document.CreateElement("windowmanager", ConfigurationNamespace);
+                windowManagerNode.SetAttribute("LoadDefault", "true");
+                root.AppendChild(windowManagerNode);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// XMLCrypt.Decrypt takes a DOMDocument, so the file is first loaded through MSXML.
+        /// </summary>
+        private static DOMDocument ReadConfigurationFile(string path)
+        {
+            DOMDocument source = new DOMDocument();
+            // MSXML loads asynchronously by default; the result of load is only final without that.
+            source.async = false;
+
+            if (!source.load(path))
+            {
+                IXMLDOMParseError error = source.parseError;
+                throw new XmlException(
+                    string.Format("Configuration file '{0}' could not be loaded: {1}", path, (error.reason ?? string.Empty).Trim()),
+                    null, error.line, error.linepos);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Reparses the MSXML text into an XmlDocument. With no key the text is taken as is; with a
+        /// key, the output of Decrypt replaces it and its bool result is passed on.
+        /// </summary>
+        private static XmlDocument ConvertConfiguration(DOMDocument source, out bool encrypted)
+        {
+            XmlDocument document = new XmlDocument();
+            encrypted = false;
+
+            //Decrypt XML
+            XMLCrypt cryptObject = new XMLCrypt();
+            if (cryptObject.HasKey())
+            {
+                object pOutput = new object();
+
+                // The out value is cast to DOMDocument, so Decrypt must return one.
+                encrypted = cryptObject.Decrypt(source, out pOutput);
+                document.LoadXml(((DOMDocument)pOutput).xml);
+            }
+            else
+            {
+                document.LoadXml(source.xml);
+            }
+
+            return document;
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+        {
+            XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(document.NameTable);
+            nameSpaceManager.AddNamespace("c", ConfigurationNamespace);
+            return nameSpaceManager;
+        }
+
+        /// <summary>
+        /// Null when the root is not garmevan-configuration in the configuration namespace.
+        /// </summary>
+        private static XmlNode SelectConfigurationRoot(XmlDocument document)
+        {
+            return document.SelectSingleNode(ConfigurationRootPath, CreateNamespaceManager(document));
+        }
+
+        /// <summary>
         /// Leaves controlNameString null, so ConfigNode returns null.
         /// </summary>
         public ScopeDataModel() { }
@@ -207,7 +245,8 @@
         private string controlNameString;
         /// <summary>
         /// A static field of a generic class: there is one document per closed type
-        /// ScopeDataModel&lt;T&gt;, shared by all its instances and never reloaded once set.
+        /// ScopeDataModel&lt;T&gt;, shared by all its instances and never reloaded once set. It is
+        /// set only after the file has loaded.
         /// </summary>
         private static XmlDocument _configurationDocument;
 
@@ -217,10 +256,11 @@
             {
                 if (_configurationDocument == null)
                 {
-                    _configurationDocument = new XmlDocument();
+                    XmlDocument document = new XmlDocument();
                     // Needs a current HTTP request; the file is read from the application's
-                    // physical root.
-                    _configurationDocument.Load(HttpContext.Current.Request.PhysicalApplicationPath + (@"\" + "Configuration.xml"));
+                    // physical root. A failure here leaves the static field null for a retry.
+                    document.Load(HttpContext.Current.Request.PhysicalApplicationPath + (@"\" + "Configuration.xml"));
+                    _configurationDocument = document;
                 }
                 return _configurationDocument;
             }
